Installers, updaters and uninstallers have no clean way to stop the tray process. The executable only understands /initialize and /restore. Started with anything else, it either exits silently because an instance is already running, or starts a new tray instance. Stopping the tray therefore means killing the process, which skips the form's close handling and the shutdown of the Dialog API initializer and the registry monitor.

The tray should accept a command-line switch that asks the running instance of the same version to close normally. It should wait for that instance to exit and report through the exit code whether it did.

Main handles command-line switches in one place. It reads `Environment.GetCommandLineArgs()` and compares index 1 exactly against "/initialize" and "/restore". Each matching branch calls a `PrineVikUtils` method and returns before the single-instance check. Any other argument falls through to `PrineVikUtils.IsOtherInstanceRunning()`. That returns quietly when a tray is already up; otherwise a full tray instance starts.

For a setup program that wants the tray gone, both outcomes are wrong. Take `PrineVik.exe /shutdown` while a tray is running: index 1 matches neither switch, the single-instance check finds the other instance, Main returns, and the running tray keeps going. Run the same command when no tray is running and the setup program launches the tray it wanted to stop. The only outside alternative is killing the process. That bypasses `PrineVikForm_FormClosing`, the WM_DESTROY branch and `Application_ThreadExit`, and those are where the delayed Dialog API initializer and the registry monitor are stopped.

The process already has a clean way to stop: closing its main form. WM_CLOSE reaches the form's WndProc, which does nothing special and lets base processing close the form. FormClosing then uninitializes the Dialog API initializer, and Application.Run returns because this is the form passed to it. The thread-exit handler then stops the registry monitor, and the using block disposes the tray icon. So I want to deliver a WM_CLOSE from outside, not invent a new shutdown path.

To deliver it I have to find the hidden window. The form sets its title in InitializeComponent to "PrineVikForm" followed by `PrineVikUtils.GetProcessMajorVersion` of the current process, probably a plain number. A second copy of the same executable computes the same title, so `FindWindow` with a null class name and that title finds the hidden top-level window. It works even though the window is minimized, parked at -500,-500 and not in the taskbar. A side effect is that the lookup targets only the instance of the same major version, which is what an updater for one generation should touch.

I don't want the title string written twice. I'll move its construction into a small internal static method on the form, keeping the same format, and have InitializeComponent use it. The switch handler calls the same method. The form's title stays exactly what it is today. WM_CLOSE is a private constant of the form, so I'll make it internal and reuse it instead of declaring a second copy in Program.

The WM_COPYDATA dispatcher looks like the other way in. But I don't know of any command id there that means "exit". Adding one would extend a protocol other processes may rely on. WM_CLOSE needs no agreement beyond what the window procedure already does. `CloseTormera` is no fit either: it notifies the main application to shut down, not the tray itself.

I'll post the message rather than send it. `SendMessage` would block the helper process if the tray's UI thread were stuck. `PostMessage` returns at once, and I can bound the wait separately. To wait I need the target's process id. `GetWindowThreadProcessId` provides it, then `Process.GetProcessById(...).WaitForExit` with a fixed timeout. I'll use ten seconds: long enough for the form-closing work, short enough that an installer isn't held forever.

Main returns void, and the other two switches have no result. An installer still needs to know whether the tray is really gone. Setting `Environment.ExitCode` to 1 on failure keeps Main's signature, leaves the existing switches at exit code 0, and gives callers something to check. Failure means the post fails or the process is still alive after the timeout. Finding no window counts as success: the goal is "no tray of this version running", and that already holds.

There are races to handle. The window can disappear between `FindWindow` and `GetWindowThreadProcessId`; the id then comes back as 0. I'll treat that as "already gone" and return before posting. Otherwise a post to a dead handle would report a false failure. The process can also exit between the post and `GetProcessById`, which then throws `ArgumentException`. That is exactly the outcome we wanted, so I catch it and leave the exit code at 0. The `Process` object is disposed through a using block, as the graphics object in ReadDpi is disposed after use.

The new branch sits next to the other two. Like them, it runs after the crash handlers, config registration and WPF resource loading, but before the single-instance check, `Application.ThreadExit` subscription, logger initialization and any form creation. So the helper never creates a window with the same title that `FindWindow` might find instead of the real instance. It also never subscribes the thread-exit handler that would stop the registry monitor in the helper process. It logs nothing, because the logger is initialized only on the full-run path, the same as for /initialize and /restore.

The file header says the process handles /initialize and /restore, "which only adjust auto-start and then exit". That sentence must now mention /shutdown. The comment on the WM_CLOSE case still says there is no special handling, which stays true. I'll extend it to say that another process started with the new switch posts this message, so nobody later adds WM_CLOSE logic that breaks the external close. The WM_CLOSE constant gets a short comment explaining why it is internal.

Worked through: with a tray of the same version running, `PrineVik.exe /shutdown` today leaves that tray running and exits with 0. With the change it posts WM_CLOSE, the tray runs its FormClosing, thread-exit and icon disposal, and the helper exits with 0 once the process is gone. If the tray hangs past ten seconds, the exit code is 1. With no tray running, today a new tray starts. With the change nothing starts and the exit code is 0. `/initialize` and `/restore` behave as before, and so does a run with no arguments.

A test should start the form through the existing helper that runs `Program.mainForm` on a UI thread. Then post the form's WM_CLOSE to the handle found through the shared title method, and check that the form closes and `Application.Run` returns. A second check should confirm that the title method returns the same string as the form's `Text`, so the lookup and the window can't drift apart. The process-level path, including the exit code, is best covered by starting the executable twice in an integration test.

@@ -1,7 +1,9 @@
 /*
  * Entry point and hidden main window of the tray process. Main installs crash handlers, registers
  * configuration and loads WPF resources, and handles /initialize and /restore, which only adjust
- * auto-start and then exit. It refuses a second instance, shows the tray icon and runs a hidden
+ * auto-start and then exit, and /shutdown, which asks the running instance of the same major
+ * version to close and waits for it to exit. It refuses a second instance, shows the tray icon
+ * and runs a hidden
  * form. The form's window procedure starts the delayed Dialog API initializer on WM_CREATE,
  * dispatches WM_COPYDATA commands, and stops the initializer on WM_DESTROY; FormClosing and the
  * thread-exit handler stop it too. It also implements IDialogLauncher for Dialog API windows and
@@ -40,7 +42,8 @@
       /// </summary>
       const int WM_CREATE = 1;     
       const int WM_DESTROY = 2;
-      const int WM_CLOSE = 16;
+      // Internal so that Program can post it to a running instance for the /shutdown switch.
+      internal const int WM_CLOSE = 16;
       const int WM_COPYDATA = 74;
 #endregion
 
@@ -125,7 +128,9 @@
                TormeraAppNotifier.Instance.NotifyPrineVikReady();
                break;
 
-            // No special handling; base processing handles the close.
+            // No special handling; base processing handles the close. A second process started
+            // with /shutdown posts this message too, so closing must stay the normal form close
+            // that runs FormClosing and ends Application.Run.
             case WM_CLOSE:
                break;
 
@@ -146,6 +151,15 @@
       public void SetNotifierIcon(PrineVikIcon prineVikIcon)
       {
          this.prineVikIcon = prineVikIcon;
+      }
+
+      /// <summary>
+      /// Title of the hidden main window. It carries the major version of the current process, so
+      /// a process started with /shutdown finds only the instance of its own version.
+      /// </summary>
+      internal static string GetWindowTitle()
+      {
+         return string.Format("PrineVikForm{0}", PrineVikUtils.GetProcessMajorVersion(Process.GetCurrentProcess().Id));
       }
 
       #endregion
@@ -222,7 +236,7 @@
          this.Location = new Point(-500, -500);
          this.Name = "PrineVikForm";
          this.ShowInTaskbar = false;
-         this.Text = string.Format("PrineVikForm{0}", PrineVikUtils.GetProcessMajorVersion(Process.GetCurrentProcess().Id));
+         this.Text = GetWindowTitle();
          this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
          this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrineVikForm_FormClosing);
          this.ResumeLayout(false);
@@ -285,6 +299,11 @@
             else if (cmdLineArgs[1] == "/restore")
             {
                PrineVikUtils.RestoreAutoStart();
+               return;
+            }
+            else if (cmdLineArgs[1] == "/shutdown")
+            {
+               ShutdownRunningInstance();
                return;
             }
          }
@@ -333,6 +352,62 @@
          GUIUtils.LoadResourceDictionary("TormeraGUI", @"Styles/ToolTipStyles.xaml");
       }
 
+      /// <summary>
+      /// How long /shutdown waits for the running instance to exit before reporting failure.
+      /// </summary>
+      private const int SHUTDOWN_WAIT_MS = 10000;
+
+      [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+      private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+      [DllImport("user32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+      [DllImport("user32.dll", SetLastError = true)]
+      private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+      /// <summary>
+      /// Handles /shutdown: asks the running tray instance of the same major version to close its
+      /// main form and waits for its process to exit. Finding no instance counts as success. The
+      /// exit code becomes 1 if the close request cannot be posted or the instance is still
+      /// running after SHUTDOWN_WAIT_MS.
+      /// </summary>
+      private static void ShutdownRunningInstance()
+      {
+         IntPtr window = FindWindow(null, PrineVikForm.GetWindowTitle());
+         if (window == IntPtr.Zero)
+            return;
+
+         uint processId;
+         GetWindowThreadProcessId(window, out processId);
+
+         // A zero id means the window was destroyed after it was found; nothing is left to close.
+         if (processId == 0)
+            return;
+
+         if (!PostMessage(window, PrineVikForm.WM_CLOSE, IntPtr.Zero, IntPtr.Zero))
+         {
+            Environment.ExitCode = 1;
+            return;
+         }
+
+         try
+         {
+            using (Process process = Process.GetProcessById((int)processId))
+            {
+               if (!process.WaitForExit(SHUTDOWN_WAIT_MS))
+               {
+                  Environment.ExitCode = 1;
+               }
+            }
+         }
+         catch (ArgumentException)
+         {
+            // The process exited before it could be opened; the shutdown succeeded.
+         }
+      }
+
       private static void ReadDpi(System.Windows.Forms.Form form)
       {
          Graphics graphics = mainForm.CreateGraphics();
